The country list and the country page show a country's sightseeing progress as a percentage worked out from its gauge and gauge maximum. A country whose maximum is 0 makes the screen throw a divide-by-zero while drawing. A gauge over its maximum shows more than 100%. Both screens should show a value from 0 to 100, and such a country should show 0%.

Both screens work out the percentage inline with `d.excursionGauge_*100/d.excursionGaugeMax_`. The list does it on page 0 next to the area name, and the page does it on the "観光達成度" line. Neither checks the divisor or the result. If a `CountryData` has `excursionGaugeMax_` of 0, integer division throws inside a draw method, and the whole form fails instead of drawing one odd number. If the gauge has passed its maximum, or the stored values are negative, the label reads something like "130%" or "-5%". Nothing in these lines keeps the gauge within its maximum, and whether country data can really reach these cases still has to be checked, so the display should not depend on it.

The same arithmetic appears twice, so I am pulling it into one private helper that takes the `CountryData` and returns an int from 0 to 100. Both call sites then pass its result to `LT` as before. I could add a guard at each site, but two copies of the same clamp could drift apart, and a third screen that shows the gauge would copy the bug again. I also want the multiplication done in `long` before dividing, so a large gauge value cannot overflow `int` when multiplied by 100 and come out negative. The helper treats a maximum of zero or less as "no progress" and returns 0. It clamps anything below 0 up to 0 and anything above 100 down to 100.

I am placing the helper directly after `DrawCountryPage`. That is one of its two callers, and it keeps the change in two spots. It is private, like `CountryName`, so no outside code is affected. The text shown for normal values stays the same. For a country with gauge 45 and maximum 60, the current code gives 45*100/60 = 75, and the helper gives 75 as well, so both screens still show "75%". For gauge 10 and maximum 0, the current code throws `DivideByZeroException` while drawing; the new code shows "0%". For gauge 130 and maximum 100, the current code shows "130%" and the new code shows "100%".

The rounding stays the same: truncation toward zero, exactly as the inline integer division does now for non-negative values. I am not rounding to nearest, because that would change numbers players already see, such as 99% becoming 100% before the tour is really done.

A test should build a `CountryData` with a maximum of 0 and check that the country page and the page-0 list both draw without throwing and show 0%. It should also check that a gauge equal to the maximum gives 100, that a gauge above the maximum gives 100, that a negative gauge gives 0, and that a gauge near `int.MaxValue / 50` with a matching maximum still gives a value between 0 and 100.

@@ -94,7 +94,7 @@
 				CountryData d = apdat_.countryData_[list1_[n]];
 				if(page_ == 0) {
 					g.DrawString(apdat_.areaData_[d.area_].name_, right -50, y, 4);
-					g.DrawString(LT("<0>%", d.excursionGauge_*100/d.excursionGaugeMax_), right, y, 4);
+					g.DrawString(LT("<0>%", ExcursionPercent(d)), right, y, 4);
 				}else {
 					g.DrawString(LT("財政<0>", d.finance_), right -50, y, 4);
 					g.DrawString(LT("観光<0>", d.resort_), right, y, 4);
@@ -124,10 +124,29 @@
 			}
 			g.DrawString(LT("財政 <0>", d.finance_), left, y += 18);
 			g.DrawString(LT("観光 <0>", d.resort_), left, y += 18);
-			g.DrawString(LT("観光達成度 <0>%", d.excursionGauge_*100/d.excursionGaugeMax_), left, y += 18);
+			g.DrawString(LT("観光達成度 <0>%", ExcursionPercent(d)), left, y += 18);
 			g.DrawString(LT("知り合い <0>人", known), left, y += 18);
 			string fire = (type_ == TYPE_OPEN_COUNTRY_SELECT) ? "決定ｷｰでこの国と国交を開く" : (type_ == TYPE_START_COUNTRY_SELECT) ? "決定ｷｰでこの国から出発" : "決定ｷｰで知り合い一覧";
 			g.DrawString(fire, 120, GetBoxFooterY(box[WNDRET_BOX_BOTTOM]), 2);
+		}
+
+		/// <summary>
+		/// How far a country's sightseeing has come, in percent from 0 to 100, rounded down.
+		/// A country without a gauge (maximum 0 or less) counts as 0.
+		/// </summary>
+		private int ExcursionPercent(CountryData d)
+		{
+			if(d.excursionGaugeMax_ <= 0) {
+				return 0;
+			}
+			long percent = (long)d.excursionGauge_*100/d.excursionGaugeMax_;
+			if(percent < 0) {
+				return 0;
+			}
+			if(100 < percent) {
+				return 100;
+			}
+			return (int)percent;
 		}
 
 		/// <summary>
